The generator data block prints its four fuel boxes empty every time, even when the report being built knows the fuel, so someone has to tick the form by hand. Let a report state the fuel and get that box ticked. Reports that state nothing must print as today.

The fuel row in GetDatiApparecchioTermicoBlock prints a label and then four boxes: GPL, natural gas, gasolio and altro. Each box comes from GetCellCheckBox(false), so the result is fixed before any data is looked at. The method takes only the data set and the width, which leaves a report that knows its fuel with no way to say so.

The obvious alternative is to read the fuel from rct. Nothing in these lines tells me which member would hold it or how it would be coded, and guessing could tick a wrong box on an inspection form. It would also change what existing reports print. I prefer to let the caller state the fuel through an optional last argument, combustibileTipo, a nullable int numbered in the order the boxes are printed: 1 for GPL, 2 for natural gas, 3 for gasolio, 4 for altro. Four separate booleans would allow contradictory ticks, whereas a single code allows at most one.

With null as the default, the gas appliance report, which passes just a data set and a width, still compiles and still gets four empty boxes, because comparing null with any of the codes gives false. A code outside the range, such as 0 or 7, also ticks nothing; I accept that rather than throwing, since an empty row can still be completed by hand. For a caller with a natural gas boiler, the present lines give false, false, false, false whatever it does; passing 2 will give false, true, false, false. Passing 4 ticks only the altro box.

A test should pin down that each code from 1 to 4 ticks exactly its own box, and that leaving the argument out, passing null or passing 0 leaves all four empty. The labels and their order stay as they are. The summary needs a sentence on the new argument, and the comment saying the boxes always print unchecked has to be rewritten because it becomes false.

@@ -139,9 +139,11 @@
         /// <summary>
         /// Stacks five sections, each as its own nested table in a row of a one-column outer table:
         /// generator identity, thermal group type, rated power and use, flue exhaust mode, and fuel
-        /// type.
-        /// </summary>
-        public static Table GetDatiApparecchioTermicoBlock(RapportoControlloReportDataSet rct, float width)
+        /// type. The fuel is stated by the caller through combustibileTipo: 1 for GPL, 2 for
+        /// natural gas, 3 for gasolio, 4 for any other fuel. When it is omitted, all the fuel
+        /// boxes are left unchecked.
+        /// </summary>
+        public static Table GetDatiApparecchioTermicoBlock(RapportoControlloReportDataSet rct, float width, int? combustibileTipo = null)
         {
             // uTable
             Table uTable = new Table(new float[] { width })
@@ -301,18 +303,18 @@
 
             itemsTable.AddCell(GetFormLabelCell(StringResources.field_label_combustibile, 1, 1));
 
-            // Each fuel box is built from a literal false, so all four print unchecked whatever
-            // the data set holds.
-            itemsTable.AddCell(GetCellCheckBox(false));
+            // The fuel codes follow the order of the boxes, so at most one box is checked. Null
+            // or a value outside 1 to 4 leaves all four unchecked, to be filled in by hand.
+            itemsTable.AddCell(GetCellCheckBox(combustibileTipo == 1));
             itemsTable.AddCell(GetFormLabelCell(StringResources.field_option_label_combustibile_gpl, 1, 1));
 
-            itemsTable.AddCell(GetCellCheckBox(false));
+            itemsTable.AddCell(GetCellCheckBox(combustibileTipo == 2));
             itemsTable.AddCell(GetFormLabelCell(StringResources.field_option_label_combustibile_gas_naturale, 1, 1));
 
-            itemsTable.AddCell(GetCellCheckBox(false));
+            itemsTable.AddCell(GetCellCheckBox(combustibileTipo == 3));
             itemsTable.AddCell(GetFormLabelCell(StringResources.field_option_label_combustibile_gasolio, 1, 1));
 
-            itemsTable.AddCell(GetCellCheckBox(false));
+            itemsTable.AddCell(GetCellCheckBox(combustibileTipo == 4));
             itemsTable.AddCell(GetFormLabelCell(StringResources.field_option_label_combustibile_altro, 1, 1));
 
             uTable.AddCell(new Cell().Add(itemsTable).SetPadding(0).SetBorder(Border.NO_BORDER));
